Starting a large-file download trusts whatever part files happen to be next to the target. If they do not add up to the requested start offset, or a start from zero finds parts left by an earlier run, the joined file has missing, repeated or foreign bytes and still counts as downloaded.

Only parts that continuously cover the file up to the requested offset should be used. Other parts should be deleted first, with an IO error if that fails. An offset the parts do not reach should fall back to where they end. A negative offset should be refused as an invalid download, leaving parts alone.

The start of DownloadInternalAsync takes two facts from two different sources and never compares them. The byte offset comes straight from the caller, through downloaded = from, while the index of the next part comes from SetupDownloadedParts, which returns the number of part files on disk. The result is right only when those files hold exactly the bytes before from, and nothing checks that they do.

The parts are joined in name order, as the header comment says, so any disagreement goes straight into the target file. Take a part size of 100 bytes, a remote file of 250 bytes, and a call with from at 200 while only part 0000, with 100 bytes, is on disk. Under the present lines the count is 1, so the next part becomes 0001 and is requested from byte 200. It brings 50 bytes, and the join yields 150 bytes with the middle hundred missing.

The opposite mismatch is just as bad. With parts 0000 and 0001 of 100 bytes each and from at 100, the count is 2, so part 0002 starts at byte 100 and the second hundred bytes end up in the join twice. Neither case raises an exception here, so unless the validator notices, the caller is probably told that the download succeeded.

A start from zero has its own version of the problem. SetupDownloadedParts returns 0 straight away and never looks at the directory. If an earlier run kept parts 0000 to 0002 and the remote file has since shrunk to 150 bytes, the new run writes 0000 and 0001, and the old 0002 is still there to be joined behind them. Keeping parts after a failure is what KeepTempFile is for, so leftovers of this sort are an ordinary situation.

The cure is to let the files on disk supply both numbers. SetupDownloadedParts walks the sorted parts from index zero, adds up their lengths, and stops as soon as it reaches from, meets a file whose name does not carry the expected index, or meets one that would go past from. The accepted files give PartsDownloaded and their total length gives downloaded, so the two can no longer drift apart.

When the accepted parts end short of from, I want to resume where they end. Returning an error would also avoid a damaged file, but the caller could only respond by calling again with a smaller offset, and this class is in a better position to work that offset out. Starting again at zero would be safe too, yet it throws away finished parts that are perfectly good. In the first example the new lines give index 1 and offset 100, so the run fetches 100 and then 50 bytes, and the join holds all 250. A warning in the log records that the offset was lowered.

This does change what a caller gets when from is above zero and there are no parts at all. Today that produces a file holding only the tail of the remote one. With the new lines the download starts at zero and produces the whole file. Since the offset exists for resuming, and the target is meant to be the remote file, I consider the tail an accident, but it is a visible difference and the parameter description has to state it.

I compare names by prefix and not by equality. A part downloader that fails with KeepTempFile set probably leaves its own temporary file under the part name plus a suffix, and the present count probably includes it. Suppose part 0000 has 100 bytes, such a partial file for 0001 has 40, and from is 140. Today the next index is 2, and the pieces line up. The prefix check accepts both files, reaches 140 and also gives index 2, so that kind of resume keeps working. Insisting on the exact name would discard those 40 bytes for nothing.

The index check is needed as well as the length check. If only part 0001 is present and it happens to hold exactly from bytes, the count is 1 and the next part would be written over that same file. With the new lines the walk stops at once, because the first file is not number zero, and the run starts from the beginning. A part longer than the remaining distance also ends the walk. Cutting it to size would save a little traffic, but it would mean rewriting data on disk, and fetching the part again is simpler.

Files that are not accepted have to go before the first request, since otherwise the join would still pick them up. CleanUpTempParts already has the loop that deletes files and logs failures, so I move that loop into DeletePartFiles, which takes the files to remove and reports whether all of them are gone. CleanUpTempParts passes it every part and ignores the answer, so it still only warns about a file it cannot delete.

At the start of a run the answer does matter. If a leftover is locked, going on would bring back exactly the corruption I am trying to prevent, so the run ends with IOError before anything is requested. I return that result directly and do not throw, because an exception probably ends in a handler that removes every part, including the good ones. The KeepTempFile rule still applies on this path: the parts are cleaned up only when the flag is not set.

Two edge cases need care. The target directory may not exist yet on a fresh start, and today a start at zero never reads it at this point, so SetupDownloadedParts checks for the directory and treats a missing one as having no parts. A negative from is the other. The walk would accept nothing and quietly begin at zero, which hides a caller's mistake, so I refuse it with DownloadInvalidError before any part file is touched.

Three comments become false and have to follow the code: the header sentence about resuming, the summary on the downloaded field, and the description of from. Signatures visible outside the class stay as they are. The factory only constructs this class with a manager, an address, a path and a part size, and hands it out as IFileDownloader, so nothing changes there.

Tests should use a small part size and real files in a temporary directory. They should pin the exact match, parts that fall short of from, parts that go past it, a missing part 0000, and leftovers on a start from zero, checking in each case the offset of the first request and the joined bytes. Beyond those, I want one test for a missing directory, one for a negative offset that leaves the parts in place, and one for a suffixed partial file that still counts towards the offset. A locked leftover giving IOError is worth covering where the platform enforces file locks.

@@ -3,7 +3,9 @@
  * DownloaderToFile into a numbered "{FilePath}.part.NNNN" file next to the target. The parts are
  * then joined in name order into "{FilePath}.temp", which is moved or replaced onto FilePath.
  * Parts are requested while the last one came back exactly PartSize bytes and the known total is
- * not reached. A non-zero start offset resumes numbering after the part files on disk, and
+ * not reached. A non-zero start offset resumes after the part files on disk that cover the file up
+ * to it without a gap; when they end earlier, the download resumes where they end. Any other part
+ * files are deleted before the first request, so they never get into the joined file.
  * KeepTempFile decides whether parts survive a failed run. Failures come back as DownloaderResult
  * errors.
  */
@@ -27,8 +29,9 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         private readonly IHttpRequestManager requestManager;
         /// <summary>
-        /// Absolute byte offset reached by completed parts; DownloadInternalAsync sets it to the
-        /// start offset and moves it forward after each successful part.
+        /// Absolute byte offset reached by completed parts; SetupDownloadedParts sets it to the
+        /// length covered by the part files kept on disk and DownloadInternalAsync moves it forward
+        /// after each successful part.
         /// </summary>
         private long downloaded = 0;
         /// <summary>
@@ -168,7 +171,10 @@
         ///     Temporary files will be removed if downloading is successfull.
         /// </summary>
         /// <param name="queueId">Id of the queue.</param>
-        /// <param name="from">Byte index of a remote file the downloading starts from.</param>
+        /// <param name="from">
+        ///     Byte index of a remote file the downloading starts from. If the part files on disk do not
+        ///     reach it, the downloading starts from the byte they do reach. Must not be negative.
+        /// </param>
         /// <param name="ct">Cancellation token of operation.</param>
         /// <returns>Result of the download.</returns>
         public async Task<DownloaderResult> DownloadAsync(QueueId queueId, long from, CancellationToken ct)
@@ -211,11 +217,30 @@
         private async Task<DownloaderResult> DownloadInternalAsync(QueueId queueId, long from, CancellationToken ct)
         {
             long? totalLength = null;
-            downloaded = from;
-            // When resuming, the next part index equals the number of part files already present,
-            // so new parts are numbered after them; from supplies the byte offset and the file
-            // count supplies the index.
-            PartsDownloaded = SetupDownloadedParts(from);
+
+            // A negative offset names no byte of the file, so the call is refused before any part
+            // file is touched.
+            if (from < 0)
+            {
+                Log.Warn("Start offset {From} is negative, download is refused", from);
+                return DownloaderResult.CreateError(DownloaderResultStatus.DownloadInvalidError);
+            }
+
+            // The part files on disk supply both the byte offset and the next part index, so the
+            // two always agree. A leftover that cannot be deleted would end up in the joined file,
+            // so the run stops here instead.
+            if (!SetupDownloadedParts(from))
+            {
+                if (!KeepTempFile)
+                    CleanUpTempParts();
+
+                return DownloaderResult.CreateError(DownloaderResultStatus.IOError,
+                    "Leftover part files cannot be deleted");
+            }
+
+            if (downloaded != from)
+                Log.Warn("Part files do not reach start offset {From}, downloading starts from {Downloaded}",
+                    from, downloaded);
 
             DownloaderResult response;
 
@@ -295,13 +320,47 @@
             return response;
         }
 
-        private int SetupDownloadedParts(long from)
-        {
-            if (from == 0)
-                return 0;
-
-            var files = GetPartsFiles();
-            return files.Count;
+        /// <summary>
+        ///     Sets the offset and the part index to continue from and deletes the part files which
+        ///     do not belong to the bytes before that offset.
+        /// </summary>
+        /// <param name="from">Requested start offset, the kept parts never go past it.</param>
+        /// <returns>False if some of the unusable part files could not be deleted.</returns>
+        private bool SetupDownloadedParts(long from)
+        {
+            long coveredLength = 0;
+            var usableParts = 0;
+
+            // The target directory may not exist before the first part is written.
+            var files = Directory.Exists(TargetDirPath) ? GetPartsFiles() : new List<string>();
+
+            while (coveredLength < from && usableParts < files.Count)
+            {
+                var file = files[usableParts];
+                // A gap in the numbering means that the bytes in between are missing.
+                if (!HasPartIndex(file, usableParts))
+                    break;
+
+                var partLength = new FileInfo(file).Length;
+                if (partLength > from - coveredLength)
+                    break;
+
+                coveredLength += partLength;
+                usableParts++;
+            }
+
+            downloaded = coveredLength;
+            PartsDownloaded = usableParts;
+
+            return DeletePartFiles(files.Skip(usableParts));
+        }
+
+        private bool HasPartIndex(string partFile, int index)
+        {
+            // Only the beginning is compared, so an unfinished part stored under the part name with
+            // an additional suffix counts as well.
+            return Path.GetFileName(partFile)
+                .StartsWith(Path.GetFileName(CreateFile(index)), StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<DownloaderResult> ProcessSuccessDownloadAsync()
@@ -382,7 +441,17 @@
 
         private void CleanUpTempParts()
         {
-            foreach (var file in GetPartsFiles())
+            DeletePartFiles(GetPartsFiles());
+        }
+
+        /// <summary>
+        ///     Deletes the given part files, a failure is logged and the remaining files are still tried.
+        /// </summary>
+        /// <returns>True if all the files were deleted.</returns>
+        private bool DeletePartFiles(IEnumerable<string> files)
+        {
+            var allDeleted = true;
+            foreach (var file in files)
             {
                 try
                 {
@@ -390,9 +459,12 @@
                 }
                 catch (Exception e)
                 {
+                    allDeleted = false;
                     Log.Warn(e, "Temp file: {FilePath} cannot be deleted, cause: {Messaage}", file, e.Message);
                 }
             }
+
+            return allDeleted;
         }
 
         private List<string> GetPartsFiles()
